Parameter values can be bulk-deleted only by definition id. A caller that has names must resolve them first, and the public lookup returns 0 both for a name with no definition and for a failed query, so a database error looks like a missing parameter. Files are worse off: one name on one file per call, each in its own transaction.

Let DeleteObjectParameters and DeleteFileParameter also take several objects or files with several names. Object deletion should report names that have no definition and let lookup errors through. Both should refuse reserved system names before deleting anything. Existing calls must behave as they do now.

DeleteObjectParameters takes a sequence of idObject and a sequence of idParamDef, unwraps both to integers and passes them as the table parameters tt_InputObjects and tt_InputParamDef to one stored procedure call. That is a good shape for bulk work, but it only helps a caller that already holds definition ids. Someone with a list of parameter names has to translate them first, and the translation offered here is not safe to build a deletion on.

The weak point is GetParamDefId. It wraps the query in a try block, turns a null result into 0, and in the catch passes the exception to ReportError and returns 0 as well. A caller that sees 0 cannot tell "there is no such parameter" from "the database did not answer". For a display or a filter that may be tolerable. For a deletion it means a timeout can quietly shrink the set of parameters to be deleted while the operation still looks finished.

I know of one place in the program that resolves a name with GetParamDefId and then calls DoDeleteParameter for each object with whatever id comes back. That pattern shows the need: many objects, one name, one round trip per object, and a 0 that goes straight into the delete. I leave that caller alone, since its behaviour is not part of this request, but it could probably move to the bulk form later.

Files have a different gap. DeleteFileParameter takes one idFile and one strName and wraps a single DoDeleteFileParameter call in doTrans. Clearing three names from ten files therefore takes thirty calls and thirty separate transactions. If the twentieth fails, the first nineteen are already done, and the caller has to work out how far it got.

I want the new entry points to be overloads of the two existing public methods, because they do the same job with a different way of naming the parameters. A sequence of strings cannot be confused with a sequence of idParamDef, and a pair of sequences cannot be confused with an int and a string. Existing typed calls therefore bind as before. The new object overload returns a list of names, while the existing one stays void.

For the lookup, I split the query out of GetParamDefId into a private FindParamDefId that returns a nullable int and does not catch anything. GetParamDefId keeps its try block and its ReportError call and just applies the fallback to 0, so it gives the same answers as before. That contract matters: other code compares the result with 0 to decide whether a parameter exists. Changing GetParamDefId itself to throw would be shorter, but it would break those checks whenever a query fails.

The query keeps its doubled single quotes and its case-insensitive match exactly as they are. If the bulk path matched names by a different rule from the single lookup, a name could be found by one and missed by the other, which would be hard to explain to a caller.

Reserved names need their own decision. GetParamDefIdWithSystem maps certain "SYS_" names to fixed ids in a switch and otherwise goes to the ordinary lookup. Those ids stand for built-in fields and are probably not rows in the parameter tables, so asking to delete them is a caller mistake. I move the switch into FindSystemParamDefId, which gives null when a name is not reserved, and GetParamDefIdWithSystem becomes that result or else GetParamDefId. The bulk overloads then use the same switch to refuse such names with an ArgumentException that lists them, and there is no second list to keep in step.

An unknown name is a milder case, and I do not want it to throw. If a name has no definition, no object should have a value stored under it, so the wanted end state already holds. But staying silent would hide a typing mistake. Returning the names that matched nothing lets the caller decide, and the other names are still processed.

The order of work is what makes this dependable. The object overload checks for reserved names, then resolves every name, and only then calls the stored procedure. A reserved name or a failed lookup stops it while all values are still in place. This costs one query per distinct name, which I accept because name lists are likely to be short and the deletion itself stays a single call however many objects there are.

Suppose Weight is definition 17, Colour has no definition, and a caller passes "Weight", "weight" and "Colour". Today GetParamDefId gives 17, 17 and 0, and a caller that wraps those results unchecked sends all three to tt_InputParamDef. With the new overload the set holds just 17, the procedure gets one definition id, and the returned list contains "Colour". If the query for "Colour" times out instead, today's result is still 0, while the new overload lets the exception out and deletes nothing.

The name "SYS_" by itself is a useful boundary. The present check requires a length greater than four, so that four-character name is not treated as reserved and goes to the database. FindSystemParamDefId keeps the condition, so GetParamDefIdWithSystem still queries for it and the bulk overloads treat it as an ordinary name. If no name resolves, the object overload skips the procedure call. If either list is empty, the file overload opens no transaction.

For files I keep the stored procedure that takes a name and call it for each file and name inside one doTrans. Both sequences are copied into lists first, because the names are walked once per file and a lazy source might not survive that. The file overload does not report unknown names: the procedure receives the name itself and, as with the single call, whatever it does with an unmatched one stands. I expect doTrans to roll back when the action throws, but that still has to be checked against its implementation.

Tests should pin down that spellings differing only in case lead to one deletion, that an undefined name comes back in the result while defined ones are deleted, and that a reserved name mixed with ordinary ones throws and leaves every value in place, for objects and for files. One test should make the query fail and confirm that GetParamDefId still returns 0 while the bulk overload throws. Another should run the id-based DeleteObjectParameters, since it now goes through the shared DoDeleteObjectParameters.

@@ -1,10 +1,11 @@
 /*
  * Deletes object and file parameter values through stored procedures, resolves parameter names to
  * definition ids, and collects one object's parameter values from three typed tables. Bulk
- * deletion sends the object ids and definition ids together as table parameters. Single-file
- * deletion runs inside doTrans. Name lookup first maps reserved "SYS_" names to fixed ids, then
+ * deletion sends the object ids and definition ids together as table parameters; it also accepts
+ * parameter names, which are all resolved before anything is deleted. File deletion, for one file
+ * or many, runs inside doTrans. Name lookup first maps reserved "SYS_" names to fixed ids, then
  * falls back to a case-insensitive query of parameter definitions that yields 0 when nothing
- * matches.
+ * matches. Bulk deletion by name refuses the reserved names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
 
     public void DeleteObjectParameters(IEnumerable<idObject> objects, IEnumerable<idParamDef> parms)
     {
+      DoDeleteObjectParameters(objects.Select(x => x.Value), parms.Select(x => x.Value));
+    }
+
+    /// <summary>
+    /// Deletes the named parameters from all the given objects, matching names without regard to
+    /// case. Returns the names that have no definition; they do not stop the others from being
+    /// deleted. A reserved system name raises ArgumentException, and lookup errors reach the
+    /// caller; in both cases nothing has been deleted.
+    /// </summary>
+    public List<string> DeleteObjectParameters(IEnumerable<idObject> objects, IEnumerable<string> paramNames)
+    {
+      var names = paramNames.Distinct().ToList();
+      CheckNoSystemNames(names);
+
+      // Every name is resolved before the deletion starts. Spellings that differ only in case
+      // share one id, and the set keeps it once.
+      var paramIds = new HashSet<int>();
+      var unknownNames = new List<string>();
+      foreach (var name in names)
+      {
+        int? nParamId = FindParamDefId(name);
+        if (nParamId.HasValue)
+          paramIds.Add(nParamId.Value);
+        else
+          unknownNames.Add(name);
+      }
+
+      if (paramIds.Count > 0)
+        DoDeleteObjectParameters(objects.Select(x => x.Value), paramIds);
+      return unknownNames;
+    }
+
+    // Reserved names stand for built-in fields and not for stored parameter values, so deletion
+    // of several names refuses them before it touches anything.
+    private void CheckNoSystemNames(List<string> names)
+    {
+      var reserved = names.Where(x => FindSystemParamDefId(x).HasValue).ToList();
+      if (reserved.Count > 0)
+        throw new ArgumentException(
+          "System parameters cannot be deleted: " + string.Join(", ", reserved), "paramNames");
+    }
+
+    private void DoDeleteObjectParameters(IEnumerable<int> objectIds, IEnumerable<int> paramIds)
+    {
       // Each id sequence is streamed through an IntSeqDataReader into a table parameter with one
       // non-null int column, and the stored procedure runs with both tables.
       CurrentDbContext.WithTableParams(() =>
@@ -34,13 +79,13 @@
         new TableParam(
           "tt_InputObjects"
           ,new[] {"idObject int not null"}
-          ,new IntSeqDataReader( objects.Select(x => x.Value) )
+          ,new IntSeqDataReader(objectIds)
           ,true
         )
         ,new TableParam(
           "tt_InputParamDef"
           ,new string[] {"idParamDef int not null"}
-          ,new IntSeqDataReader(parms.Select(x => x.Value) )
+          ,new IntSeqDataReader(paramIds)
           ,true
           )
         );
@@ -52,11 +97,31 @@
       doTrans((DbTransactionInfo info) => DoDeleteFileParameter(idFile, strName));
     }
 
+    /// <summary>
+    /// Deletes the named parameters from all the given files in one transaction. A reserved system
+    /// name raises ArgumentException before the transaction is opened.
+    /// </summary>
+    public void DeleteFileParameter(IEnumerable<int> files, IEnumerable<string> paramNames)
+    {
+      // The names are walked once per file, so both sequences are copied first.
+      var fileIds = files.Distinct().ToList();
+      var names = paramNames.Distinct().ToList();
+      CheckNoSystemNames(names);
+
+      if (fileIds.Count > 0 && names.Count > 0)
+        doTrans((DbTransactionInfo info) => DoDeleteFileParameter(fileIds, names));
+    }
+
     public int GetParamDefIdWithSystem(string strParamName)
     {
-      // A name must be longer than four characters, so "SYS_" alone goes to the database lookup.
-      // Both checks compare upper-cased text, and a "SYS_" name that matches no constant also
-      // falls through to GetParamDefId.
+      return FindSystemParamDefId(strParamName) ?? GetParamDefId(strParamName);
+    }
+
+    // Gives the fixed id of a reserved system name, or null for any other name.
+    private int? FindSystemParamDefId(string strParamName)
+    {
+      // A name must be longer than four characters, so "SYS_" alone is not reserved. Both checks
+      // compare upper-cased text, and a "SYS_" name that matches no constant also gives null.
       if (strParamName.Length > 4 && strParamName.Substring(0, 4).ToUpper() == "SYS_")
       {
         switch (strParamName.ToUpper())
@@ -87,19 +152,26 @@
             return SYS_FILE_UID_ID;
         }
       }
-      return GetParamDefId(strParamName);
+      return null;
+    }
+
+    // Gives null when no definition has this name. Unlike GetParamDefId it lets exceptions
+    // through, so a failed query cannot be taken for a missing name.
+    private int? FindParamDefId(string strParamName)
+    {
+      // Single quotes are doubled before matching.
+      return CurrentDbContext.QuerySingleOrDefault<int?>(
+        db => db.ParamDefs.Where(Name: Case.Insensitive(strParamName.Replace("'", "''")))
+        ,row => (int?)row.idParamDef);
     }
 
 		public int GetParamDefId(string strParamName)
 		{
 			try
 			{
-        // Single quotes are doubled before matching. A missing name and a caught exception both
-        // give 0, and the exception is passed to ReportError first.
-        int? res = CurrentDbContext.QuerySingleOrDefault<int?>(
-          db => db.ParamDefs.Where(Name: Case.Insensitive(strParamName.Replace("'", "''")))
-          ,row => (int?)row.idParamDef);
-        return res ?? 0;
+        // A missing name and a caught exception both give 0, and the exception is passed to
+        // ReportError first.
+        return FindParamDefId(strParamName) ?? 0;
 			}
 			catch (Exception exc)
 			{
@@ -128,6 +200,17 @@
     {
       SP(0).spDelFileParameterByName(
         idFile: idFile, paramName: strName);
+    }
+
+    /// <summary>
+    /// Deletes every name from every file, one procedure call per pair. The caller supplies the
+    /// transaction.
+    /// </summary>
+    protected void DoDeleteFileParameter(List<int> fileIds, List<string> names)
+    {
+      foreach (var nFileId in fileIds)
+        foreach (var name in names)
+          DoDeleteFileParameter(nFileId, name);
     }
 
     protected Dictionary<int, CLibParamValue> GetObjectParamValuesExt(CLibObjectInfo obj)
